Switching language only swaps strings today. Some languages need a different font, because the game's default font cannot draw their script. There is no single way to reach every piece of player-visible text that this component tracks.

That includes the label under the power-unit toggle, the ship name field's text and placeholder, and the entries under the language list. None of these are plain Text fields.

I want one call that puts a given font on all of that text, skipping anything left unassigned. A second call should restore each text's original font when switching back.

Right now this component is only a bag of public references filled in the Inspector or by the scene builder. Most are `Text`. Three are not. `powerUnitToggle` is a `Toggle`, `shipName` is an `InputField`, and `langList` is a `Transform` whose children are the language entries. The doc comments already point out the irregular ones, but nothing acts on them. Whatever applies translations has to know each field by name.

That works for strings, since each string is specific to one field anyway. It breaks down for anything that should apply to all text at once, and the font is the clearest case. A translation into a script the default font lacks shows empty boxes unless every label also gets a font that covers it.

The toggle, the input field and the language list are where that goes wrong. The visible glyphs there live in Text components that no field of this class points at directly. The toggle's label is a child object. The input field draws through its `textComponent` and, when empty, through its `placeholder`. The language list gets its entries from wherever the list is built, probably at runtime, so no fixed field could cover them.

I want two public methods. `AllTexts` returns every assigned Text this component knows about, directly or through those three objects. `ApplyFont` sets one font on all of them, or restores the original fonts when passed null.

Keeping the original fonts lets the game switch from such a language back to a Latin one without a second reference to the default font living somewhere else. The first time `ApplyFont` meets a Text, it records that Text's current font in a private dictionary keyed by the Text, before changing anything.

To collect the Text fields I use reflection over the public instance fields, keeping those whose declared type is exactly `Text`. The other option the file suggests is to list all of its seventy-five Text fields by hand. That list would be long and would silently go stale the next time someone adds a field such as another credits line. With reflection, a new public Text field is covered with no further work.

Field order from reflection is not guaranteed. That does not matter here, because every text gets the same font. The cost of reflection is irrelevant too, since this runs on a language change, not per frame. I need `System.Reflection` for that and `System.Collections.Generic` for the list and dictionary, so both imports are added.

Unassigned fields stay null, as the class comment says. Each candidate therefore goes through a small helper, `AddText`, that skips null. It uses Unity's overloaded `!=`, so a destroyed object is skipped as well. The same helper skips duplicates, because one Text can be reached two ways.

For example, `powerUnit` is probably the label under `powerUnitToggle`. In that case both the field and `GetComponentInChildren<Text> (true)` on the toggle return it. Likewise, anything under `langList` that is also a named field would otherwise appear twice. A duplicate would be harmless for fonts, but a caller iterating the list for other reasons should see each Text once.

For the toggle and the language list I pass `true` to the component search so inactive children are included. The language panel is probably hidden most of the time, and its entries should already carry the right font when it opens. I use `GetComponentInChildren` on the toggle and `GetComponentsInChildren` on the list. The input field's `placeholder` is a `Graphic`, so I cast it with `as Text`. A non-text placeholder such as an image then turns into null and is skipped, not an exception.

Here is what the changed lines do for a concrete case. Take a scene where `powerUnitToggle` has a child label, `shipName` has a text component and a Text placeholder, `langList` has four entries, and a few fields like `creditsTest2` were never assigned. Today there is no way to get a font onto the toggle label, the two input field texts or the four entries without knowing the scene layout.

With the new lines, `ApplyFont (cyrillicFont)` records each of those texts' current fonts and sets the new one. It also does this for every assigned Text field, and it quietly passes over `creditsTest2`. A following `ApplyFont (null)` sets each text back to the recorded font.

If `ApplyFont (null)` is the first call ever made, each text's current font is recorded and then written back unchanged, so it does nothing, which is what a caller would expect. Calling `ApplyFont` twice with two different fonts still restores the first original, because a Text already in the dictionary is never recorded again.

One edge remains. A language entry created after the first `ApplyFont` call is picked up the next time, because `AllTexts` searches under `langList` on every call. Its original font is recorded then. A Text that is later destroyed stays as a dead key in the dictionary. That is negligible for a menu-sized set.

The doc comments need updating to stay true. The class summary now also says that these methods leave unassigned fields out. The note on `powerUnitToggle` gains a line that its child Text is still reached. The note on `langList` now says its children are gathered on each call. The `shipName` field gets its own short note about its two texts.

No existing field changes name or type, and nothing the scene builder assigns changes meaning. The only new state is a private dictionary that Unity does not serialise, so nothing stored with the scene is affected.

A play-mode test should build a LocReference with a couple of Text fields and one field left null. It should also include a toggle with a child Text, an input field with text and placeholder, and a list transform with two child Texts, one of them inactive.

The test should then check the following. `AllTexts` returns each of those once and never the null field. `ApplyFont` with a test font sets it on all of them. `ApplyFont (null)` afterwards restores each one's original font, including after two different fonts were applied in a row.

@@ -2,12 +2,14 @@
  *LocReference.cs
  * References to all the pieces of text the player can see that need translating.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Holds scene references to the player-visible text that gets localised. Public fields are filled
-/// in the Unity Inspector and stay null if left unassigned.
+/// in the Unity Inspector and stay null if left unassigned; AllTexts and ApplyFont leave those out.
 /// </summary>
 public class LocReference : MonoBehaviour //Contains the things which needs to be translated
 {
@@ -19,7 +21,8 @@
     public Text powerSpenderHead;
     public Text powerUnit;
     /// <summary>
-    /// Not every entry is a Text. This one is a Toggle, and shipName is an InputField.
+    /// Not every entry is a Text. This one is a Toggle, and shipName is an InputField. AllTexts
+    /// reaches the Text that sits under the toggle, so it still gets the language's font.
     /// </summary>
     public Toggle powerUnitToggle;
     public Text viewNewMessages;
@@ -56,6 +59,9 @@
     public Text restartSure;
     public Text restartSureYes;
     public Text restartSureNo;
+    /// <summary>
+    /// AllTexts includes both the field's text component and its placeholder, if that is a Text.
+    /// </summary>
     public InputField shipName;
 
     public Text changeLanguageButton;
@@ -64,7 +70,8 @@
     public Text langDone;
     /// <summary>
     /// This is a Transform, not a Text, so the language list is reached through it rather than
-    /// through fixed text fields.
+    /// through fixed text fields. AllTexts gathers every Text under it each time it is called,
+    /// so entries built at runtime are included.
     /// </summary>
     public Transform langList;
 
@@ -118,5 +125,59 @@
     public Text endRestartYes;
     public Text endRestartNo;
 
+    /// <summary>
+    /// The font each text had before ApplyFont first changed it, so the default can be restored.
+    /// </summary>
+    Dictionary<Text, Font> originalFonts = new Dictionary<Text, Font> ();
+
+    /// <summary>
+    /// Every assigned piece of player-visible text: all Text fields, the label under the toggle,
+    /// the ship name field's text and placeholder, and whatever text sits under the language list.
+    /// Unassigned fields are left out and each Text appears once.
+    /// </summary>
+    public List<Text> AllTexts ()
+    {
+        List<Text> texts = new List<Text> ();
+        foreach (FieldInfo field in typeof (LocReference).GetFields (BindingFlags.Public | BindingFlags.Instance))
+        {
+            if (field.FieldType != typeof (Text))
+                continue;
+            AddText (texts, (Text)field.GetValue (this));
+        }
+        if (powerUnitToggle != null)
+            AddText (texts, powerUnitToggle.GetComponentInChildren<Text> (true));
+        if (shipName != null)
+        {
+            AddText (texts, shipName.textComponent);
+            AddText (texts, shipName.placeholder as Text);
+        }
+        if (langList != null)
+        {
+            foreach (Text text in langList.GetComponentsInChildren<Text> (true))
+                AddText (texts, text);
+        }
+        return texts;
+    }
+
+    void AddText (List<Text> texts, Text text)
+    {
+        if (text != null && !texts.Contains (text))
+            texts.Add (text);
+    }
+
+    /// <summary>
+    /// Sets the font on every piece of text, for languages the default font cannot draw.
+    /// Passing null puts back the font each text had before the first change.
+    /// </summary>
+    public void ApplyFont (Font font)
+    {
+        foreach (Text text in AllTexts ())
+        {
+            if (!originalFonts.ContainsKey (text))
+                originalFonts[text] = text.font;
+            text.font = font != null ? font : originalFonts[text];
+        }
+    }
+
 
 }
